The advanced-configuration popup leaves no trace of what its buttons do. When a technician presses control, pulses or address, the popup pops itself, pushes the chosen screen and then finishes, but if any of those steps fails nothing records which product was active, which button was pressed, which step broke, or that the button is now stuck in its pressed look. Back behaves the same way. We need a trail of each button's progress and a clear failure record that still lets the exception reach whoever handles it today, and it must be available in release builds.

Each of the three configuration handlers does the same sequence. It copies `Produto` into the target presenter's `ModeloApresentacao`, sets its own button state to `EstadosDoBotao.Pressionado`, awaits `NavigationController.PopAsync()`, awaits `NavigationController.RunAsync(...)` with `NavigationAction.Push`, sets the button back to `EstadosDoBotao.Normal` and finally awaits `Finish(Void.Value)`. `TaskBtnVoltar` does the short form: `PopAsync` and then `Finish`. None of these methods writes anything anywhere, and none catches anything.

That silence hurts most on failure. If `PopAsync` or `RunAsync` throws, the reset to `Normal` never runs, so the button keeps its pressed look, and the exception leaves the handler through the `SynchronizedCommand` with nothing saying which of the three buttons was involved, which product number was being configured, or whether the popup had already been closed when it happened. Those are exactly the things someone needs to know to diagnose a navigation problem on this screen, and the class holds all of them at that moment.

The kind of change is diagnostics, so I do not want to alter the behaviour of a failure, only make it visible. The stuck `Pressionado` state is part of that. Resetting it in a `finally` might be nicer, but it would change what the screen shows after an error, and that belongs in a separate decision. Instead, the failure record states the button's current state, so anyone reading the trail sees that it stayed pressed.

For the output I use `System.Diagnostics.Trace.WriteLine(string, string)` from the standard library. `Debug.WriteLine` would be compiled out of release builds, which defeats the purpose on a device in the field. `Trace` survives because `TRACE` is defined in both default configurations, and whatever listeners the host configures will receive it. The file needs `using System.Diagnostics;` for this. I deliberately do not add `using System;`. The file calls `Void.Value`, which probably comes from one of the Solribex namespaces already imported, and bringing `System` into scope would make `Void` ambiguous with `System.Void`. So the catch clauses name `System.Exception` in full.

Two small private helpers keep the handlers readable. One writes a progress line, the other a failure line. Both prefix the message with the current `Produto` and the action name and tag it with a category equal to the class name, so the lines can be filtered out of a shared trace. The action name comes from `nameof` on the public command property (`BtnConfiguracaoDeControle`, `BtnConfiguracaoDePulsos`, `BtnConfiguracaoDeEndereco`, `BtnVoltar`), which ties the log text to the binding name a view uses and survives renames.

To know where a failure happened, each handler keeps a local `etapa` string. It starts as "início" and is updated to "PopAsync", "RunAsync" and "Finish" just before each await, with a progress line written at each step. The whole body, including the `Produto` copy, sits in a `try`. Its `catch (System.Exception ex)` writes the failure line with the step, the exception type name, its message and the button state, and then `throw;` rethrows the original exception with its stack intact. A progress line "concluído" follows the `try`, so a trail with no final line means the handler did not get to the end.

I considered an exception filter (`when` returning false) so that logging happens without unwinding. It does the same job, but it is unusual in this code base, and a plain catch-and-rethrow reads more naturally next to the existing handlers. I also considered one generic helper that takes the presenter and the state setter to remove the threefold duplication. That would reshape the handlers beyond what diagnostics need and obscure the per-button state properties, so the three methods stay parallel and each gets the same treatment.

The order of operations does not change. `Produto` is still copied first, the button still goes to `Pressionado` before `PopAsync`, the reset to `Normal` still happens only after `RunAsync` completes, and `Finish` still runs last. I keep the existing comments, including the one saying Normal and Finish come only after RunAsync's task completes, which stays true. I add one sentence noting that on failure the button is left pressed and the failure is recorded before rethrowing. The odd trailing brace on the same line as `Finish` in the pulses handler goes away naturally, since that method body is rewritten.

`TaskBtnVoltar` gets the same shape without a button state. Its step starts at "PopAsync" and moves to "Finish", and the failure helper takes the state as an optional string, so Back passes nothing and its failure line omits the state part. Its doc comment about popping before Finish without opening another screen remains accurate.

As an example, with `Produto` equal to 3, pressing control today produces no output at all. With the change the trace shows, under the class name, "[Produto 3] BtnConfiguracaoDeControle: início", then the same prefix with "PopAsync", "RunAsync", "Finish" and finally "concluído". If instead `RunAsync` throws an `InvalidOperationException` with message "x", today the exception simply propagates. Afterwards it still propagates unchanged, but first the trace gets "[Produto 3] BtnConfiguracaoDeControle: falha em RunAsync (InvalidOperationException): x; estado do botão = Pressionado", with no "Finish" or "concluído" line after it.

A few edge cases matter. `Produto` is read when each line is written, not captured at the start, so if a binding changed it mid-navigation the trail would show that. I treat this as a feature rather than a bug. If `ModeloApresentacao` on the injected presenter were null, the resulting `NullReferenceException` is now logged with step "início" instead of vanishing into the command. Trace listeners are only invoked with already formatted strings, so a listener-free configuration costs only the string formatting.

A test should attach a custom `TraceListener`, invoke each command against a navigation controller double, and check that a successful press yields the ordered steps ending in "concluído". It should also make `PopAsync` or `RunAsync` throw and check that the same exception instance reaches the caller, that the failure line names the right step and shows `Pressionado`, and that `Finish` is never reached. For Back, the failure line should carry no button state.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -125,54 +126,135 @@
 
         public override ICommand BtnVoltar => comandoBtnVoltar;
 
+        #region Diagnostico
+
+        private const string CategoriaDiagnostico = nameof(ProdutoConfiguracaoAvancadaPopUpViewModel);
+
+        /// <summary>
+        /// Writes one progress line for a button, tagged with the current Produto. Trace is used
+        /// instead of Debug so the lines are still produced in release builds.
+        /// </summary>
+        private void RegistrarDiagnostico(string acao, string etapa)
+        {
+            Trace.WriteLine($"[Produto {Produto}] {acao}: {etapa}", CategoriaDiagnostico);
+        }
+
+        /// <summary>
+        /// Writes the step that failed, the exception and, when given, the state the button was left in.
+        /// </summary>
+        private void RegistrarFalha(string acao, string etapa, System.Exception ex, string estadoDoBotao = null)
+        {
+            var estado = estadoDoBotao == null ? string.Empty : $"; estado do botão = {estadoDoBotao}";
+            Trace.WriteLine($"[Produto {Produto}] {acao}: falha em {etapa} ({ex.GetType().Name}): {ex.Message}{estado}",
+                CategoriaDiagnostico);
+        }
+
+        #endregion
+
 
         #region Metodos
 
         private async Task TaskBtnConfiguracaoDeControle()
         {
-            // Produto is copied into the target presenter's model before navigation, so the screen
-            // receives the current product when it opens. The same injected presenter is reused,
-            // so each press overwrites the value left by the last one.
-            ConfiguracaoDeControle.ModeloApresentacao.Produto = Produto;
-            // Lógica coloca botão pressionado
-            ConfiguracaoEstadoBtnControle = EstadosDoBotao.Pressionado;
-            
-            // Closing the popup before pushing means the chosen screen takes the popup's place
-            // instead of opening on top of it. The button goes back to Normal and Finish runs only
-            // after RunAsync's task completes.
-            await NavigationController.PopAsync().WithSync();
-            await NavigationController.RunAsync(ConfiguracaoDeControle, NavigationAction.Push).WithSync();
-            // Define Estados dos Botões
-            ConfiguracaoEstadoBtnControle = EstadosDoBotao.Normal;
-            
-            await Finish(Void.Value).WithSync();
+            const string acao = nameof(BtnConfiguracaoDeControle);
+            var etapa = "início";
+            RegistrarDiagnostico(acao, etapa);
+            try
+            {
+                // Produto is copied into the target presenter's model before navigation, so the screen
+                // receives the current product when it opens. The same injected presenter is reused,
+                // so each press overwrites the value left by the last one.
+                ConfiguracaoDeControle.ModeloApresentacao.Produto = Produto;
+                // Lógica coloca botão pressionado
+                ConfiguracaoEstadoBtnControle = EstadosDoBotao.Pressionado;
+
+                // Closing the popup before pushing means the chosen screen takes the popup's place
+                // instead of opening on top of it. The button goes back to Normal and Finish runs only
+                // after RunAsync's task completes; on failure the button is left pressed and the
+                // failing step is recorded before the exception is rethrown.
+                etapa = "PopAsync";
+                RegistrarDiagnostico(acao, etapa);
+                await NavigationController.PopAsync().WithSync();
+                etapa = "RunAsync";
+                RegistrarDiagnostico(acao, etapa);
+                await NavigationController.RunAsync(ConfiguracaoDeControle, NavigationAction.Push).WithSync();
+                // Define Estados dos Botões
+                ConfiguracaoEstadoBtnControle = EstadosDoBotao.Normal;
+
+                etapa = "Finish";
+                RegistrarDiagnostico(acao, etapa);
+                await Finish(Void.Value).WithSync();
+            }
+            catch (System.Exception ex)
+            {
+                RegistrarFalha(acao, etapa, ex, ConfiguracaoEstadoBtnControle.ToString());
+                throw;
+            }
+            RegistrarDiagnostico(acao, "concluído");
         }
 
         private async Task TaskBtnConfiguracaoDePulsos()
         {
-            ConfiguracaoDePulsos.ModeloApresentacao.Produto = Produto;
-            // Lógica coloca botão pressionado
-            ConfiguracaoEstadoBtnPulsos = EstadosDoBotao.Pressionado;
-            
-            await NavigationController.PopAsync().WithSync();
-            await NavigationController.RunAsync(ConfiguracaoDePulsos, NavigationAction.Push).WithSync();
-            // Define Estados dos Botões
-            ConfiguracaoEstadoBtnPulsos = EstadosDoBotao.Normal;
-            
-            await Finish(Void.Value).WithSync();        }
+            const string acao = nameof(BtnConfiguracaoDePulsos);
+            var etapa = "início";
+            RegistrarDiagnostico(acao, etapa);
+            try
+            {
+                ConfiguracaoDePulsos.ModeloApresentacao.Produto = Produto;
+                // Lógica coloca botão pressionado
+                ConfiguracaoEstadoBtnPulsos = EstadosDoBotao.Pressionado;
+
+                etapa = "PopAsync";
+                RegistrarDiagnostico(acao, etapa);
+                await NavigationController.PopAsync().WithSync();
+                etapa = "RunAsync";
+                RegistrarDiagnostico(acao, etapa);
+                await NavigationController.RunAsync(ConfiguracaoDePulsos, NavigationAction.Push).WithSync();
+                // Define Estados dos Botões
+                ConfiguracaoEstadoBtnPulsos = EstadosDoBotao.Normal;
+
+                etapa = "Finish";
+                RegistrarDiagnostico(acao, etapa);
+                await Finish(Void.Value).WithSync();
+            }
+            catch (System.Exception ex)
+            {
+                RegistrarFalha(acao, etapa, ex, ConfiguracaoEstadoBtnPulsos.ToString());
+                throw;
+            }
+            RegistrarDiagnostico(acao, "concluído");
+        }
 
         private async Task TaskBtnConfiguracaoDeEndereco()
         {
-            ConfiguracaoDeEndereco.ModeloApresentacao.Produto = Produto;
-            // Lógica coloca botão pressionado
-            ConfiguracaoEstadoBtnEndereco = EstadosDoBotao.Pressionado;
-            
-            await NavigationController.PopAsync().WithSync();
-            await NavigationController.RunAsync(ConfiguracaoDeEndereco, NavigationAction.Push).WithSync();
-            // Define Estados dos Botões
-            ConfiguracaoEstadoBtnEndereco = EstadosDoBotao.Normal;
-            
-            await Finish(Void.Value).WithSync();
+            const string acao = nameof(BtnConfiguracaoDeEndereco);
+            var etapa = "início";
+            RegistrarDiagnostico(acao, etapa);
+            try
+            {
+                ConfiguracaoDeEndereco.ModeloApresentacao.Produto = Produto;
+                // Lógica coloca botão pressionado
+                ConfiguracaoEstadoBtnEndereco = EstadosDoBotao.Pressionado;
+
+                etapa = "PopAsync";
+                RegistrarDiagnostico(acao, etapa);
+                await NavigationController.PopAsync().WithSync();
+                etapa = "RunAsync";
+                RegistrarDiagnostico(acao, etapa);
+                await NavigationController.RunAsync(ConfiguracaoDeEndereco, NavigationAction.Push).WithSync();
+                // Define Estados dos Botões
+                ConfiguracaoEstadoBtnEndereco = EstadosDoBotao.Normal;
+
+                etapa = "Finish";
+                RegistrarDiagnostico(acao, etapa);
+                await Finish(Void.Value).WithSync();
+            }
+            catch (System.Exception ex)
+            {
+                RegistrarFalha(acao, etapa, ex, ConfiguracaoEstadoBtnEndereco.ToString());
+                throw;
+            }
+            RegistrarDiagnostico(acao, "concluído");
         }
 
 
@@ -188,8 +270,22 @@
         /// </summary>
         private async Task TaskBtnVoltar()
         {
-            await NavigationController.PopAsync().WithSync();
-            await Finish(Void.Value).WithSync();
+            const string acao = nameof(BtnVoltar);
+            var etapa = "PopAsync";
+            RegistrarDiagnostico(acao, etapa);
+            try
+            {
+                await NavigationController.PopAsync().WithSync();
+                etapa = "Finish";
+                RegistrarDiagnostico(acao, etapa);
+                await Finish(Void.Value).WithSync();
+            }
+            catch (System.Exception ex)
+            {
+                RegistrarFalha(acao, etapa, ex);
+                throw;
+            }
+            RegistrarDiagnostico(acao, "concluído");
         }
 
         #endregion
